The shared drawing state measures the screen exactly once, when the program starts. If the device switches resolution, or the screen turns and the working area changes shape, the program keeps the old client rectangle, scale factor, pens and off-screen buffers. Everything it draws from then on uses the old sizes. We need a way to measure the screen again at any time. It should rebuild only the scale-dependent resources that actually have to change, free the ones it replaces, and tell interested forms that the metrics changed so they can lay out again. Calling it when nothing changed must cost nothing and change nothing.

Today the private constructor of Common does all the screen work inline. It sets ScreenFactor to 1 and copies Screen.PrimaryScreen.WorkingArea into ClientRectangle, whose setter forces Y to 0. It takes the longer side of the primary screen bounds as max and raises the factor to 2 when max is above 400. From those two numbers it creates the two square off-screen bitmaps with their Graphics, the three pens whose widths are ScreenFactor and 2 * ScreenFactor, and, on a touch device, a header height of 32 * ScreenFactor. Nothing else in the class ever touches these values again. They are frozen at whatever the screen looked like when Instance was first touched.

That is the weakness. The comment above the buffers says they are square at the longer side so they cover either orientation, so rotation was clearly considered. But ClientRectangle does not survive a rotation. ClientRectangle still holds the portrait working area after the screen turns to landscape. MainForm hands that rectangle straight to nextItem.Resize, so the layout keeps using the stale width and height. A resolution change is worse. If the longer side moves from 320 to 640, the buffers stay 320 square, the pens stay one and two pixels wide, and the factor stays 1. The dialogs would draw a quarter-size picture into a buffer that cannot hold the full screen.

The cause is structural. The measurement and the resources built from it live only inside the constructor, which runs once. I want the measurement to be a step that can run again. So I am pulling the scale-dependent part out into a private ApplyScreenMetrics(int max) that the constructor calls. A public UpdateScreenMetrics() measures again and calls the same step. The constructor keeps everything that does not depend on the screen where it was: fonts, brushes, background colour, language, configuration and the data tables. Only the scaled pieces move.

I considered the simplest alternative the code suggests: make the constructor's body a public Reinitialise and call it again. That would create a new Language and Config, reread the saved language and sensitivity, and rebuild all three data tables. It would also replace every font and brush, none of which depends on the screen. That throws away state for no reason and leaks a large pile of GDI objects each time. Splitting along the line the code already draws, between "depends on the factor or max" and "does not", keeps the rebuild small and honest.

Inside ApplyScreenMetrics I compute the new factor into a local rather than writing 1 into ScreenFactor first, as the constructor does today. If ScreenFactor briefly read 1 during a rebuild on a large screen, that would be a trap. The buffers are replaced only when max differs from a new _BufferSize field. The pens are replaced only when the new factor differs from _ScreenFactor. Both fields start at 0, so the first call from the constructor always builds everything. That matches today's behaviour: on a 480x640 screen, max is 640, the factor is 2, the buffers are 640 square, the pens are 2 and 4 wide, and a touch device gets a header of 64.

The header height gets one deliberate difference inside the new step. The old code only assigned it when the platform was a touch device and otherwise left the field at its default 0. Because the step can now run again, I assign 0 explicitly in the else branch. The result is the same for the first call. TouchDevice must therefore be known before the first measurement, so I move the PlatformDetector call to the top of the constructor. It has no dependency on the screen values, so the order change is safe.

Replacing a GDI object on this platform without disposing the old one leaks a scarce handle. So the helpers that swap buffers and pens remember the previous objects, install the new ones through the existing property setters, and only then dispose the old ones. The Graphics objects go before the bitmaps they draw on. A small DisposeIfSet helper keeps that readable, because the old values are null on the very first build. Creating the new objects before disposing the old ones means that if a constructor of Bitmap throws for lack of memory, the class still holds working objects.

UpdateScreenMetrics decides whether anything changed. It takes the current working area, forces its Y to 0 the way the ClientRectangle setter would, and compares it with the stored clientRectangle. It also compares the new max with _BufferSize. If both match, it returns false and touches nothing. Otherwise it applies the new metrics, raises a new ScreenChanged event and returns true. Forcing Y to 0 before comparing matters. Without it, a working area that starts below a taskbar would never equal the stored rectangle, and every call would report a change.

Two examples show the outcome. Start on a 240x320 screen: max is 320, the factor is 1, and the buffers are 320 square. After a rotation the bounds read 320x240, so max is still 320 and the factor is still 1. Neither the buffers nor the pens are touched. Only ClientRectangle takes the new working area, the event fires, and the call returns true. Under the present lines there is no call to make, so ClientRectangle keeps the portrait size forever. Now suppose the same device switches to 480x640. Max becomes 640, which is above 400, so the factor becomes 2. The buffers become 640 square, the pens become 2 and 4 wide, a touch device's header becomes 64, and the call returns true. Calling once more right after returns false.

The event exists because Common cannot lay out forms itself. Dialogs and panels probably read ClientRectangle and headerHeight when they size themselves, as DialogList does when it offsets its scroll list by headerHeight. They need a signal to do so again. Bitmaps made by LoadBitmap are a second reason. MapScrollPanel builds its map at 360 by 470 logical pixels times the factor current at that moment, so after a factor change that bitmap keeps the old scale. I say so in the LoadBitmap comment and in the event's comment, so listeners know they should reload. The event is raised only after every value is consistent, so a handler sees the new factor, rectangle and resources together.

There are consequences for callers. The pens and buffers behind PaintGraphics, PaintBitmap, Pen, Pen2 and HighTextPen2 are disposed when replaced. Any code that caches one of those objects across a metrics change would then hold a disposed object. The uses I know of read them through Common.Instance each time, but that still has to be checked. The public headerHeight setter also stays. A value a caller wrote there is overwritten the next time the metrics change, and I note that next to the event. Nothing changes for code that never calls the new method: the constructor produces the same values as before, and the test helper that creates a fresh instance through the private constructor keeps working.

I mend the comments that would become false. The file header now says the measurement can be repeated later. The _ScreenFactor comment no longer claims only the constructor sets it. The _headerHeight comment says it follows the factor on every measurement. The comment explaining how the factor is chosen moves with the code into ApplyScreenMetrics unchanged, as does the note about WorkingArea going through the setter. The pen-width comment moves into the helper that creates the pens.

A test should pin down a few things. A fresh instance reports the same ScreenFactor, ClientRectangle and buffer size as the screen measurement implies. Calling UpdateScreenMetrics right after construction returns false, raises no event, and leaves PaintBitmap and Pen as the same object references. That last point checks that nothing is rebuilt needlessly. Where the test host can change the reported screen, a test should also check that a changed working area alone keeps the buffers and pens but fires the event, and that a larger longer side yields new buffers of that size and pens twice as wide.

@@ -3,7 +3,9 @@
  * data tables, created once through the static Instance field. The private constructor first
  * measures the primary screen to pick a scale factor of 1 or 2. It then sizes the off-screen
  * bitmaps, pens and header height from that factor, so every scaled value depends on this first
- * step. Next it builds the language and configuration objects, reads the saved language and
+ * step. UpdateScreenMetrics repeats that measurement at any later time, rebuilds only the values
+ * the new screen needs and raises ScreenChanged so forms can lay out again. Next the constructor
+ * builds the language and configuration objects, reads the saved language and
  * sensitivity from the configuration, and creates the three data tables. LoadBitmap turns an
  * embedded PNG into a bitmap scaled by the same factor, and TruncateOneLine shortens text with an
  * ellipsis to fit a pixel width.
@@ -28,13 +30,19 @@
         public static readonly Common Instance = new Common();
 
         /// <summary>
-        /// Multiplier applied to every logical pixel size; the constructor leaves it at 1 or 2.
+        /// Multiplier applied to every logical pixel size; every screen measurement leaves it at 1
+        /// or 2. It starts at 0, so the first measurement always creates the pens.
         /// </summary>
         private int _ScreenFactor;
+        /// <summary>
+        /// Longer side of the primary screen at the last measurement, which is also the side of the
+        /// square off-screen buffers. It starts at 0, so the first measurement always creates them.
+        /// </summary>
+        private int _BufferSize;
         private bool _TouchDevice;
         /// <summary>
         /// Stays 0 unless the platform is a touch device, in which case it is 32 logical pixels (64
-        /// at factor 2).
+        /// at factor 2). It is recomputed with the factor every time the screen is measured.
         /// </summary>
         private int _headerHeight;
 
@@ -65,27 +73,14 @@
         private DriversData _DriversData;
 
         private Common() {
-            ScreenFactor = 1;
-
-            // WorkingArea goes through the ClientRectangle setter, which resets Y to 0.
-            ClientRectangle = Screen.PrimaryScreen.WorkingArea;
-
-            int max;
-
-            // The larger screen side decides the factor: a 480x640 screen gives 640, which is
-            // above 400, so the factor is 2; a 240x320 screen gives 320 and keeps factor 1.
-            max = Math.Max(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-            if (max > 400) {
-                ScreenFactor = 2;
-            }
+            // The platform is known before the first measurement, because the header height
+            // computed there depends on it.
             TouchDevice = PlatformDetector.GetPlatform() == Platform.PocketPC;
 
-            // Both off-screen buffers are square at the longer side, so they cover the screen in
-            // either orientation.
-            PaintBitmap = new Bitmap(max, max);
-            PaintGraphics = Graphics.FromImage(PaintBitmap);
-            PaintCopyBitmap = new Bitmap(max, max);
-            PaintCopyGraphics = Graphics.FromImage(PaintCopyBitmap);
+            // Sets ClientRectangle, ScreenFactor, the off-screen buffers, the pens and the header
+            // height from the current screen.
+            ApplyScreenMetrics(MeasureBufferSize());
+
             Font = new Font("Tahoma", 10, FontStyle.Bold);
             SubFont = new Font("Tahoma", 8, FontStyle.Regular);
             SmallFont = new Font("Tahoma", 7, FontStyle.Regular);
@@ -95,16 +90,8 @@
             HighBrush = new SolidBrush(Color.White);
             HighTextBrush = new SolidBrush(SystemColors.HighlightText);
             HighTextBrush = new SolidBrush(Color.Black);
-            // Pen widths scale with the factor: 1 and 2 pixels at factor 1, 2 and 4 at factor 2.
-            Pen = new Pen(Color.Black, ScreenFactor);
-            Pen2 = new Pen(Color.Black, 2 * ScreenFactor);
-            HighTextPen2 = new Pen(SystemColors.HighlightText, 2 * ScreenFactor);
 
             backgroundColor = Color.FromArgb(254, 161, 0);
-
-            if (_TouchDevice) {
-                _headerHeight = 32 * _ScreenFactor;
-            }
 
             // Order matters here: Config must exist before the saved language and sensitivity are
             // read, and Language must exist before setLanguage is called on it.
@@ -134,6 +121,14 @@
             set { _headerHeight = value; }
         }
 
+        /// <summary>
+        /// Raised by UpdateScreenMetrics after the screen metrics changed, once ClientRectangle,
+        /// ScreenFactor, the buffers, the pens and headerHeight all hold their new values. Forms
+        /// should lay out again, and bitmaps made by LoadBitmap should be loaded again when
+        /// ScreenFactor changed. A value written to headerHeight is replaced at that point.
+        /// </summary>
+        public event EventHandler ScreenChanged;
+
         public Bitmap PaintBitmap
         {
             get { return _PaintBitmap; }
@@ -277,6 +272,125 @@
         }
 
         /// <summary>
+        /// Measures the primary screen again. When its longer side or its working area differs
+        /// from the last measurement, rebuilds what depends on it, raises ScreenChanged and
+        /// returns true; otherwise returns false and leaves every value and resource untouched.
+        /// </summary>
+        public bool UpdateScreenMetrics()
+        {
+            int max = MeasureBufferSize();
+
+            // Compared the way the ClientRectangle setter stores it, with Y forced to 0.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            area.Y = 0;
+            if (max == _BufferSize && area == clientRectangle) {
+                return false;
+            }
+
+            ApplyScreenMetrics(max);
+            OnScreenChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the longer side of the primary screen bounds.
+        /// </summary>
+        private static int MeasureBufferSize()
+        {
+            return Math.Max(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Sets every value that depends on the screen from a longer side of max pixels. The
+        /// buffers are replaced only when max differs from the last size, and the pens only when
+        /// the factor changes; both start at 0, so the first call builds everything.
+        /// </summary>
+        private void ApplyScreenMetrics(int max)
+        {
+            // WorkingArea goes through the ClientRectangle setter, which resets Y to 0.
+            ClientRectangle = Screen.PrimaryScreen.WorkingArea;
+
+            // The larger screen side decides the factor: a 480x640 screen gives 640, which is
+            // above 400, so the factor is 2; a 240x320 screen gives 320 and keeps factor 1.
+            int factor = 1;
+            if (max > 400) {
+                factor = 2;
+            }
+
+            if (max != _BufferSize) {
+                ReplaceBuffers(max);
+            }
+            if (factor != _ScreenFactor) {
+                ScreenFactor = factor;
+                ReplacePens();
+            }
+
+            if (_TouchDevice) {
+                _headerHeight = 32 * _ScreenFactor;
+            } else {
+                _headerHeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// Both off-screen buffers are square at the longer side, so they cover the screen in
+        /// either orientation. The old buffers are disposed only after the new ones exist.
+        /// </summary>
+        private void ReplaceBuffers(int max)
+        {
+            Bitmap oldBitmap = _PaintBitmap;
+            Graphics oldGraphics = _PaintGraphics;
+            Bitmap oldCopyBitmap = _PaintCopyBitmap;
+            Graphics oldCopyGraphics = _PaintCopyGraphics;
+
+            PaintBitmap = new Bitmap(max, max);
+            PaintGraphics = Graphics.FromImage(PaintBitmap);
+            PaintCopyBitmap = new Bitmap(max, max);
+            PaintCopyGraphics = Graphics.FromImage(PaintCopyBitmap);
+            _BufferSize = max;
+
+            // Each Graphics goes before the bitmap it draws on.
+            DisposeIfSet(oldGraphics);
+            DisposeIfSet(oldCopyGraphics);
+            DisposeIfSet(oldBitmap);
+            DisposeIfSet(oldCopyBitmap);
+        }
+
+        /// <summary>
+        /// Pen widths scale with the factor: 1 and 2 pixels at factor 1, 2 and 4 at factor 2.
+        /// The old pens are disposed only after the new ones exist.
+        /// </summary>
+        private void ReplacePens()
+        {
+            Pen oldPen = _Pen;
+            Pen oldPen2 = _Pen2;
+            Pen oldHighTextPen2 = _HighTextPen2;
+
+            Pen = new Pen(Color.Black, ScreenFactor);
+            Pen2 = new Pen(Color.Black, 2 * ScreenFactor);
+            HighTextPen2 = new Pen(SystemColors.HighlightText, 2 * ScreenFactor);
+
+            DisposeIfSet(oldPen);
+            DisposeIfSet(oldPen2);
+            DisposeIfSet(oldHighTextPen2);
+        }
+
+        private static void DisposeIfSet(IDisposable resource)
+        {
+            if (resource != null) {
+                resource.Dispose();
+            }
+        }
+
+        private void OnScreenChanged()
+        {
+            EventHandler handler = ScreenChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Reads the embedded resource named Program.Images.&lt;imageName&gt;.png and returns it
         /// scaled; the resource stream is closed once the scaled copy has been made.
         /// </summary>
@@ -288,8 +402,10 @@
 
         /// <summary>
         /// Draws the whole source image stretched into a new bitmap of width and height times
-        /// ScreenFactor, so 40x20 becomes 80x40 at factor 2. The source bitmap and Graphics are
-        /// disposed here, but the stream is not, and the caller owns the returned bitmap.
+        /// ScreenFactor, so 40x20 becomes 80x40 at factor 2. The factor is read at the time of the
+        /// call, so a bitmap made before ScreenChanged keeps its old scale. The source bitmap and
+        /// Graphics are disposed here, but the stream is not, and the caller owns the returned
+        /// bitmap.
         /// </summary>
         public Bitmap LoadBitmap(Stream s, int width, int height)
         {
